When a player lets go of the sliding object partway, it stays wherever the finger left it, so a half-finished drag looks like a finished one and nothing suggests the object still needs to be pulled further. Add a per-object option, set in the inspector, that makes it glide back to its closed end when released before it is open, at an adjustable speed. With the option on, a release beyond the opening point must count as opened, and an opened object must stay put. Scenes that do not switch it on must behave exactly as today.

The present script only ever moves two in response to a moving touch. OnMouseUp does a single thing: it sets contrls back to 0, and from then on nothing touches two again until the next press. Whatever value rotatens had at that moment stays, and two stays at the matching x. That is a reasonable default, but it leaves a half-dragged object sitting in mid travel with no hint that the job is not done.

A concrete case shows it. The rate is 0.2, so a first move of 20 pixels brings rotatens from 0 to 4, which lies inside the 2.98 to 7.9 range, and two lands at x = -4. The player lifts the finger and two remains at -4 for good. The collider is still on and the material is not swapped, so the puzzle piece is neither closed nor open.

What I want is a slide back to the closed end on release, chosen per object. The closed end is already defined by MinClamp, since the drag itself can never put two anywhere nearer than x = -2.98. Returning to that value rather than to a position recorded at start keeps one idea of where the travel begins, and it means a new drag after the return starts from a place the drag could have reached by itself.

The option has to be off by default. I know that the machine room tests drag by 40 and then by 1 and expect two at -7.9, and existing scenes have presumably been laid out around the object staying put. A boolean that starts false keeps every such object as it is, and a separate speed field in units per second lets a designer tune the glide. I give the speed a range from 1 to 50 in the inspector, because zero would make the option look broken and a negative value would push two the wrong way.

The awkward part is the opening check. It compares localpos, which is read at the top of Update, so it sees the position from before the current move. Opening therefore takes one more moving touch after two has passed -7.85. Today a player who stops exactly at full travel and lets go is left with an object that looks open but is not, though another nudge finishes it. With a slide back switched on, that same player would see a completed drag undone, which is far worse than the behaviour it replaces.

So a release beyond the opening point needs to open the object when the option is on. OnMouseUp is the natural place, because it is the moment that decides between opening and returning, and rotatens already holds the value that was last written to two. I considered moving the check in Update after the position is set, which would remove the one-move lag altogether, but that would change when opening happens for every object, including those that never ask for the new behaviour. Keeping the extra check behind the option avoids that.

Opening now happens from two places, so the three assignments that disable the collider, swap the material and set anmons.contiki belong in one method that both call. The same method records that the object has opened. I need that record because an open object must not be pulled back when the finger finally lifts, and reading it off boxcol1 or off contiki would tie the decision to state that other scripts can probably alter. The limit of 7.85 also becomes a field, so that the release check and the drag check cannot drift apart.

The glide itself cannot live inside the touch loop. Once the finger is gone there may be no touches at all, and the loop body would never run. I put it ahead of the loop in Update, guarded by the option, by the object not being open and by contrls being 0. Pressing again in mid return sets contrls to 1, the glide stops at once, and the drag continues from the current rotatens because both work on the same value. Holding the finger still does not trigger a return either, since contrls stays 1.

One more case needs care. rotatens starts at 0, below MinClamp, and contrls is 0 from the start too, so an object that nobody has touched would satisfy the outer condition on its first frame. If the glide ran then, it would raise rotatens towards 2.98 and move two away from where the scene placed it. Returning early whenever rotatens is at or below MinClamp handles both that and the end of a finished glide, so no position is written once two is home.

Take the earlier example with the option on, a speed of 10 and frames of 0.02 seconds. Two sits at -4 when the finger lifts, each frame takes 0.2 off rotatens, so the next position is -3.8, and the sixth frame arrives at exactly -2.98 because MoveTowards stops at its target. Now take a single move of 40 pixels followed by a release. The sum of 8 is clamped to 7.9 and two goes to -7.9. Today the collider stays enabled after the release. With the option on, 7.9 is above 7.85, so the release opens the object and it stays at -7.9.

The position write keeps its existing quirk of taking y and z from this object's own transform instead of two's. The glide must use the same rule, or two would jump sideways or in depth between dragging and returning, so both go through one small method. Changing the rule would shift objects in existing scenes and is a separate question.

Tests should pin down five things: with the option off, a release at -4 leaves two at -4; with it on, the same release ends at -2.98 after enough time; a release at full travel after one move opens the object and leaves it at -7.9; a press during the return stops it; and an untouched object with the option on never moves. The existing expectation of -7.9 after moves of 40 and 1 should hold unchanged, because the drag path performs the same assignments in the same order.

@@ -4,6 +4,9 @@
  * Each move adds the horizontal delta, scaled by rotationRate, to rotatens, clamps the sum to
  * 2.98–7.9, and sets two's x position to the negative of that sum. Once two's x drops below -7.85,
  * the collider is disabled, the material is swapped and anmons.contiki is set to 1.
+ * With returnOnRelease ticked, letting go past that point opens it as well, and letting go short
+ * of it makes two slide back to x = -2.98 at returnSpeed. The option is off by default, and two
+ * then stays where it was let go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,19 @@
     public GameObject anmbuton;
 
     /// <summary>
+    /// When ticked, two slides back to its closed end if it is let go before it is open.
+    /// When not ticked, two stays where it was let go.
+    /// </summary>
+    public bool returnOnRelease = false;
+
+    /// <summary>
+    /// Speed of the slide back in units per second. At 10, even the longest way back takes
+    /// about half a second.
+    /// </summary>
+    [Range(1f, 50f)]
+    public float returnSpeed = 10f;
+
+    /// <summary>
     /// With a rate of 0.2, a 10-pixel drag moves the object 2 units before clamping.
     /// </summary>
     private float rotationRate = 0.2f;
@@ -41,6 +57,12 @@
     public float zRotLimit = 2f;
     private float MinClamp = 2.98f;
     private float MaxClamp = 7.9f;
+
+    // two counts as far enough open once its x is below the negative of this.
+    private float OpenLimit = 7.85f;
+
+    // Set on opening and never cleared, so that an open two is not pulled back.
+    private bool opened;
 
     void OnMouseDown()
     {
@@ -50,6 +72,13 @@
     void OnMouseUp()
     {
         contrls = 0;
+
+        // The check in Update needs one more move after the opening point is passed. Without
+        // this, a drag that ends right there would be taken back although it went far enough.
+        if (returnOnRelease && !opened && rotatens > OpenLimit)
+        {
+            OpenTwo();
+        }
     }
 
     // Use this for initialization
@@ -63,6 +92,12 @@
     void Update()
     {
         localpos = two.transform.localPosition.x;
+
+        // Kept out of the touch loop, since there may be no touch at all during the slide back.
+        if (returnOnRelease && !opened && contrls == 0)
+        {
+            ReturnTwo();
+        }
 
         foreach (Touch touchs in Input.touches)
         {
@@ -87,15 +122,12 @@
                     // localpos was read at the top of Update, before this frame's move. The check
                     // therefore sees the previous position, so it can pass only after a frame ends
                     // with x below -7.85, which takes rotatens above 7.85.
-                    if (localpos < -7.85f)
+                    if (localpos < -OpenLimit)
                     {
-                        boxcol1.enabled = false;
-                        rend1.material = mat2;
-                        anmons.contiki = 1;
+                        OpenTwo();
                     }
 
-                    // y and z are taken from this object's own transform, not from two's.
-                    two.transform.localPosition = new Vector3(-rotatens, transform.localPosition.y, transform.localPosition.z);
+                    MoveTwo();
 
                 }
                 else if (touchs.phase == TouchPhase.Ended)
@@ -112,4 +144,31 @@
             }
         }
     }
+
+    void OpenTwo()
+    {
+        opened = true;
+        boxcol1.enabled = false;
+        rend1.material = mat2;
+        anmons.contiki = 1;
+    }
+
+    void MoveTwo()
+    {
+        // y and z are taken from this object's own transform, not from two's.
+        two.transform.localPosition = new Vector3(-rotatens, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    void ReturnTwo()
+    {
+        // At MinClamp two is already back. Below it, rotatens is still 0 and two was never
+        // dragged, so it stays where the scene put it.
+        if (rotatens <= MinClamp)
+        {
+            return;
+        }
+
+        rotatens = Mathf.MoveTowards(rotatens, MinClamp, returnSpeed * Time.deltaTime);
+        MoveTwo();
+    }
 }
